Items of the translated list box show text in the user's language, but nothing gives the calling code the original text behind an item, and nothing selects an item by that original text. The drop-down lists of the property dialog already allow both, so code that works with them cannot work the same way with a list box: after translation, comparing or parsing its items fails. Let the list box read and select items by original text, under the same method names as the drop-down lists. The drop-down lists must behave as they do now.

The list box and the drop-down list share one idea: an item is added under a fixed original text, such as an enumeration name, and the localization manager later swaps what is shown for a translation. Each control keeps a private `originalItems` table that leads from the shown text back to the original. In `LocaleComboBox` that table can be queried through `GetOriginalItem`. In `LocaleListBox` the table is a private field followed directly by the interface region, so nothing outside the class can ask it anything.

This matters because the original text is what the dialog code works with. The property pages pass the result of `GetOriginalItem` to `Enum.Parse`, and they call `SetSelectedItem` with names such as "None". A page that used a `LocaleListBox` in the same way would have only the shown text to work with, which stops being an enumeration name once the control is translated.

Take a list box holding "Solid" and "Dash", with the translation "Strich|||Dash". Afterwards `Items[1]` is "Strich", and `Items.IndexOf("Dash")` gives -1. The link from "Strich" to "Dash" sits in the private table, and a caller cannot reach it. With the new members, `GetOriginalItem(1)` gives "Dash", `GetOriginalItem("Strich")` gives "Dash" as well, and `SetSelectedItem("Dash")` selects index 1. The untranslated first item has no entry in the table, so `GetOriginalItem(0)` falls through to "Solid".

I give the list box the same three members the drop-down offers: the two `GetOriginalItem` overloads, by text and by index, and `SetSelectedItem`. Keeping the names means a page can change from one control to the other without learning a second vocabulary. The overload by text is worth having beside the one by index, because existing pages pass `SelectedItem` straight into it.

The other obvious route is to declare these members on `ILocaleListBox`. I leave the interface alone. It describes what the localization manager needs, which is translating the items, and any other class that implements it would have to grow methods it may not want. Adding public methods to `LocaleListBox` itself is purely additive and cannot break an implementer.

The lookup rule, "the table's entry if there is one, else the text itself", is already written twice: once in the drop-down's `GetOriginalItem` and once inside `TranslateItems`, where it recovers the original before a second translation. A third copy in the list box would be one too many, so I put the rule in a static `FindOriginalItem` that takes the table and the text, and let all three places use it. It belongs beside `TranslateItems`, which is already static and takes the same kind of table.

For the drop-down, the result is identical. The helper keeps the null test, so `GetOriginalItem` with a null text, which is what an empty selection passes, still returns null. In `TranslateItems` the null test is new but makes no practical difference, since the framework's item collections refuse null items. Retranslation works as before: an item showing "Strich" resolves to "Dash", and a later "Linie|||Dash" is looked up under "Dash".

The search in `SetSelectedItem` I write as a short loop in the list box rather than share it too. It goes through the control's own `GetOriginalItem` and ends by setting the control's own `SelectedIndex`; pulling it out would need a helper returning an index plus a check in each caller, which saves almost nothing. The first match wins. When no item has the requested text, the loop runs out and the selection stays where it is, which is also what happens for null, as no item has a null original.

One limit stays. The table is keyed by the translated text, so two items that translate to the same word share one entry and cannot be told apart. That holds for both controls. Solving it would mean tracking originals by position, which gets fragile as soon as someone inserts or removes items directly, so I do not attempt it here. The class comment of the list box should now say that the code reads and selects its items by their original texts, since that is part of what the control is for.

A test should build a `LocaleListBox` with "Solid" and "Dash", translate only "Dash", and check both overloads for the translated and the untranslated item, plus null in and null out. It should then select by "Dash" and expect index 1, ask for an unknown text and expect the index to stay 1, and translate again with "Linie|||Dash" to confirm that "Linie" still leads back to "Dash". The existing drop-down tests should hold without modification.

@@ -20,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// A list box whose items the localization manager translates.
+	/// A list box whose items the localization manager translates. The code reads and selects
+	/// the items by their original texts.
 	/// </summary>
 	internal class LocaleListBox : ListBox, ILocaleListBox
 	{
@@ -28,6 +29,46 @@
 
 		// Original item of each translated item text
 		private Hashtable originalItems = new Hashtable();
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Original text of an item text: the key of a translated item, else the text itself.
+		/// </summary>
+		/// <param name="item">Text of an item as shown.</param>
+		/// <returns>Original text of the item.</returns>
+		public string GetOriginalItem(string item)
+		{
+			return Dundas.Charting.WinControl.PropertyDialog.LocaleComboBox.FindOriginalItem(this.originalItems, item);
+		}
+
+		/// <summary>
+		/// Original text of the item at an index.
+		/// </summary>
+		/// <param name="index">Index of the item.</param>
+		/// <returns>Original text of the item.</returns>
+		public string GetOriginalItem(int index)
+		{
+			return this.GetOriginalItem((string)this.Items[index]);
+		}
+
+		/// <summary>
+		/// Selects the item of an original text; the selection stays when no item has it.
+		/// </summary>
+		/// <param name="originalItem">Original text of the item.</param>
+		public void SetSelectedItem(string originalItem)
+		{
+			for(int index = 0; index < this.Items.Count; index++)
+			{
+				if(this.GetOriginalItem(index) == originalItem)
+				{
+					this.SelectedIndex = index;
+					return;
+				}
+			}
+		}
 
 		#endregion
 
@@ -76,11 +117,7 @@
 		/// <returns>Original text of the item.</returns>
 		public string GetOriginalItem(string item)
 		{
-			if(item != null && this.originalItems.ContainsKey(item))
-			{
-				return (string)this.originalItems[item];
-			}
-			return item;
+			return FindOriginalItem(this.originalItems, item);
 		}
 
 		/// <summary>
@@ -107,6 +144,21 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the original text of an item text; a text without an entry is its own original.
+		/// </summary>
+		/// <param name="originalItems">Original text of each translated text.</param>
+		/// <param name="item">Text of an item as shown.</param>
+		/// <returns>Original text of the item.</returns>
+		internal static string FindOriginalItem(Hashtable originalItems, string item)
+		{
+			if(item != null && originalItems.ContainsKey(item))
+			{
+				return (string)originalItems[item];
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -129,11 +181,7 @@
 			}
 			for(int index = 0; index < items.Count; index++)
 			{
-				string original = (string)items[index];
-				if(originalItems.ContainsKey(original))
-				{
-					original = (string)originalItems[original];
-				}
+				string original = FindOriginalItem(originalItems, (string)items[index]);
 				string text = (string)translations[original];
 				if(text != null)
 				{
